The effect tests pin only a handful of moments and inputs. The tweened move is checked only at the halfway point and at the end, so a wrong start, a wrong delay or an eased path would still pass. The two-layer scroll is exercised only downward. The strip fade-out is tried only in red, and its skipped form only in black at speed 1. Only blue, yellow and non have their script colours checked. These tests should cover the move frame by frame, both scroll directions, every named fade colour, and the skipped fade at both speeds.

The move-and-fade test queues two moves and a fade on a fresh layer. Then it steps the scene in three chunks of one, three and six quarter-second frames. The only points where it reads the position are 1 s, where it expects (50, -25), and 2.5 s, where it expects (100, -50). Those two points fit a linear path from the origin. They would fit many other shapes just as well: a curve that passes through the midpoint, a move that ignores its 0.5 s delay and runs slower, or a layer that jumps and comes back. Nothing checks that the layer sits still during the delay, and nothing checks that the second move's callback holds off until the run is really over.

I want to split those chunks into single frames where something can be said. The total stays at ten frames, so the final state is still read at 2.5 s. At 0.25 s the move is inside its delay, so the layer should still be at (0, 0), and no callback should have fired, since the fade is only half done. At 0.5 s the delay has just run out, so the layer is still at the origin. At 0.75 s the move is a quarter of the way along, so (25, -12.5), and the fade is over, so alpha is 0. The existing 1 s checks stay as they are. At 1.25 s the layer should be at (75, -37.5) and called should still read { 0, 0, 1 }. The last five frames then bring it to rest with the second callback fired.

These values come straight from the numbers the test already relies on. The halfway point at 1 s only works out if the path is linear from the origin. The second move gives no start point, so the layer must begin at (0, 0). Every quarter value lands on an exact binary fraction: 0.25 of 100 is 25, and 0.25 of -50 is -12.5. So the exact Vector2 comparison the test already uses stays safe. I keep away from asserting callbacks on the exact frame a tween ends, because when a callback fires relative to the final frame is an engine detail I would rather not freeze.

The scroll test builds a holder with a ScrollFadeBase and two layers. It calls InitParameter with a start of (0, 720), a rest of (0, 0) and an end of (0, -720). Then it checks that layer 2 trails layer 1 by exactly 720 and that layer 1 has gone below zero. The scroll is symmetric in its parameters, but only one direction is ever exercised. A sign that is hard-coded somewhere in the effect would go unnoticed. The cheapest way to cover both directions is to turn the fact into a theory over a direction of 1 or -1. That value scales the 720 in both the start and end vectors and in the trailing assertion. The "below zero" check becomes layer1.y * direction < 0. With direction -1 the call becomes start (0, -720), end (0, 720). At 0.75 s the test then expects layer2.y to equal layer1.y - 720 and layer1.y to be positive. The rest point is (0, 0) either way, so the checks that both layers end at zero, that the texture is swapped, and that the holder is destroyed one frame later read the same for both rows.

I considered writing a second scroll test instead of parametrizing this one. But it would copy the holder setup, the texture swap and the destroy timing word for word. A theory keeps one description of the behaviour and makes the direction the only thing that varies.

The strip fade-out theory already varies speed. It hard-codes "red" in the script and (1, 0, 0, 1) in the sprite colour check. I add a colour name and its expected red, green and blue to the inline data, splice the name into the script, and build the expected colour from those three floats with alpha 1. The two existing rows keep their values, now with "red" spelled out. New rows cover white at speed 1, and black, blue and yellow at speed 9. Speed 9 keeps those rows short: (int)(32 × 0.1 / 22 × 30) − 1 is (int)4.36 − 1, which is 3 frames. Speed 1 gives (int)87.27 − 1, which is 86 frames. The speed-1 white row shows that the colour does not disturb the long wait either. The stagger, the 23 strips, the -32 spacing and the zero starting scale are the same for every colour, so the loop checks them unchanged.

Picking the expected colours is not guesswork. The colour test already pins blue as (0, 0, 1, 1) and yellow as (1, 1, 0, 1), and the fade test pins red. White and black I take as the obvious opaque values. The colour test will also pin them through GetColor, so the two tests agree about what a name means.

The skipped fade test runs "@fadeout black 1" with a saved read flag. It checks only that every strip is at full scale after one frame and that the text appears two frames later. It does not check the strip count or the colour. It never tries the fast speed, where the skipped path could plausibly take a different branch. I turn it into a theory over colour name, speed and expected components, with black at speeds 1 and 9 and white at speed 1. I add a check for the 23 strips and a check that every strip carries the expected colour.

The saved key "test.read.first.txt.0" is probably derived from the script name and line index rather than from the script text. In that case changing the colour word or the speed digit does not stop the line counting as already read. If it turned out otherwise, the full-scale check would fail loudly rather than pass by accident.

The colour test currently maps seven names to Col values but checks GetColor only for blue, yellow and non. I add white as (1, 1, 1, 1), black as (0, 0, 0, 1) and red as (1, 0, 0, 1). Now every named colour has its value pinned in one place, matching what the fade theories expect from the scripts. The comment about purple falling back to non stays true, so I leave it.

The file header describes what the tests cover. It now has to mention the frame-by-frame move, both scroll directions, the fade in every named colour, and the colour values, so it does not understate the suite.

No existing assertion is dropped or loosened. Every old check survives either verbatim or as one row of a theory whose other rows add cases. The helpers, the FRAME constant and the Scene calls are used exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives frames by hand through Scene and checks layer state at known elapsed times. It covers
- * tweened moves and fades, and a two-layer scroll that swaps a texture and then destroys its
- * holder. It also covers a staggered strip fade-out run from a script, the same fade when it is
- * skipped, and the script colour names.
+ * tweened moves and fades frame by frame, and a two-layer scroll in either direction that swaps a
+ * texture and then destroys its holder. It also covers a staggered strip fade-out run from a
+ * script in every named colour, the same fade when it is skipped, and the script colour names and
+ * the colours they stand for.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,22 +30,38 @@
 			layer.animator.Move( new Vector2( 0f, 0f ), new Vector2( 100f, -50f ), 1f, 0.5f, null, delegate( ) { called[0]++; } );
 			layer.animator.Move( new Vector2( 100f, -50f ), 1f, 0.5f, null, delegate( ) { called[1]++; } );
 			layer.animator.Fade( 1f, 0f, 0.5f, 0f, new AnimationCurve( ), delegate( ) { called[2]++; } );
-			// At 0.25 s the 0.5 s fade from 1 to 0 is half done, so alpha is 0.5.
+			// At 0.25 s the 0.5 s fade from 1 to 0 is half done, so alpha is 0.5, and the move is
+			// still inside its delay.
 			Scene.Frames( 1, FRAME );
 			Assert.Equal( 0.5f, layer.alpha );
+			Assert.Equal( new Vector2( 0f, 0f ), layer.vec2 );
+			Assert.Equal( new[] { 0, 0, 0 }, called );
+			// At 0.5 s the delay has just run out, so the layer has not left the origin yet.
+			Scene.Frames( 1, FRAME );
+			Assert.Equal( new Vector2( 0f, 0f ), layer.vec2 );
+			// At 0.75 s the move is a quarter of the way to (100, -50) and the fade is over.
+			Scene.Frames( 1, FRAME );
+			Assert.Equal( new Vector2( 25f, -12.5f ), layer.vec2 );
+			Assert.Equal( 0f, layer.alpha );
 			// At 1 s the move is 0.5 s into its 1 s run, so it is halfway to (100, -50); the fade
 			// has ended and fired its callback.
-			Scene.Frames( 3, FRAME );
+			Scene.Frames( 1, FRAME );
 			Assert.Equal( new Vector2( 50f, -25f ), layer.vec2 );
 			Assert.Equal( 0f, layer.alpha );
 			Assert.Equal( new[] { 0, 0, 1 }, called );
-			Scene.Frames( 6, FRAME );
+			// At 1.25 s the move is three quarters done and its callback has not fired yet.
+			Scene.Frames( 1, FRAME );
+			Assert.Equal( new Vector2( 75f, -37.5f ), layer.vec2 );
+			Assert.Equal( new[] { 0, 0, 1 }, called );
+			Scene.Frames( 5, FRAME );
 			Assert.Equal( new Vector2( 100f, -50f ), layer.vec2 );
 			Assert.Equal( new[] { 0, 1, 1 }, called );
 		}
 
-		[Fact]
-		public void ScrollsTwoLayersAndSwapsTheImage( )
+		[Theory]
+		[InlineData( 1f )]
+		[InlineData( -1f )]
+		public void ScrollsTwoLayersAndSwapsTheImage( float direction )
 		{
 			Scene.Start( );
 			GameObject holder = new GameObject( "Scroll" );
@@ -55,12 +72,13 @@
 			UITexture image = NGUITools.AddWidget<UITexture>( layer1.gameObject );
 			Layer layer2 = Layer.CreateLayer<Layer>( );
 			Texture texture = new Texture2D( 0, 0 );
-			scroll.InitParameter( layer1.gameObject, layer2.gameObject, new Vector3( 0f, 720f, 0f ), new Vector3( 0f, 0f, 0f ), new Vector3( 0f, -720f, 0f ), 1f, texture );
+			scroll.InitParameter( layer1.gameObject, layer2.gameObject, new Vector3( 0f, 720f * direction, 0f ), new Vector3( 0f, 0f, 0f ), new Vector3( 0f, -720f * direction, 0f ), 1f, texture );
 
-			// At 0.75 s layer 2 trails layer 1 by exactly 720 and the image is not yet swapped.
+			// At 0.75 s layer 2 trails layer 1 by exactly 720 on the side it comes in from, and
+			// the image is not yet swapped.
 			Scene.Frames( 3, FRAME );
-			Assert.Equal( layer1.y + 720f, layer2.y );
-			Assert.True( layer1.y < 0f );
+			Assert.Equal( layer1.y + 720f * direction, layer2.y );
+			Assert.True( layer1.y * direction < 0f );
 			Assert.Null( image.mainTexture );
 			Scene.Frames( 2, FRAME );
 			Assert.Same( texture, image.mainTexture );
@@ -79,11 +97,15 @@
 		}
 
 		[Theory]
-		[InlineData( 1, 2f / 22f )]
-		[InlineData( 9, 0.1f / 22f )]
-		public void FadesOutInStripsFromTheTop( int speed, float stagger )
+		[InlineData( "red", 1, 2f / 22f, 1f, 0f, 0f )]
+		[InlineData( "red", 9, 0.1f / 22f, 1f, 0f, 0f )]
+		[InlineData( "white", 1, 2f / 22f, 1f, 1f, 1f )]
+		[InlineData( "black", 9, 0.1f / 22f, 0f, 0f, 0f )]
+		[InlineData( "blue", 9, 0.1f / 22f, 0f, 0f, 1f )]
+		[InlineData( "yellow", 9, 0.1f / 22f, 1f, 1f, 0f )]
+		public void FadesOutInStripsFromTheTop( string colour, int speed, float stagger, float r, float g, float b )
 		{
-			Scene.Run( "@fadeout red " + speed + "\nあ\n" );
+			Scene.Run( "@fadeout " + colour + " " + speed + "\nあ\n" );
 			Scene.Frames( 1 );
 			Transform fade = Fade( );
 			Assert.Equal( 23, fade.childCount );
@@ -92,7 +114,7 @@
 				Transform strip = fade.GetChild( i );
 				Assert.Equal( -32f * i, strip.localPosition.y );
 				Assert.Equal( 0f, strip.localScale.y );
-				Assert.Equal( new Color( 1f, 0f, 0f, 1f ), strip.GetComponent<UISprite>( ).color );
+				Assert.Equal( new Color( r, g, b, 1f ), strip.GetComponent<UISprite>( ).color );
 				Assert.Equal( stagger * i, strip.GetComponent<TweenScale>( ).delay, 5 );
 			}
 			// The actor waits for the last strip's delay and its stretch.
@@ -104,15 +126,20 @@
 			Assert.Equal( new[] { "あ" }, Scene.Lines( Scene.Text ) );
 		}
 
-		[Fact]
-		public void ShowsASkippedFadeAtOnceWithoutWaiting( )
+		[Theory]
+		[InlineData( "black", 1, 0f, 0f, 0f )]
+		[InlineData( "black", 9, 0f, 0f, 0f )]
+		[InlineData( "white", 1, 1f, 1f, 1f )]
+		public void ShowsASkippedFadeAtOnceWithoutWaiting( string colour, int speed, float r, float g, float b )
 		{
-			// With this saved value the strips are at full scale after one frame, and the text
-			// follows without the stagger wait.
-			Scene.Run( "@fadeout black 1\nあ\n", "{ \"test.read.first.txt.0\": true }" );
+			// With this saved value the strips are at full scale after one frame whatever the
+			// speed, they keep their colour, and the text follows without the stagger wait.
+			Scene.Run( "@fadeout " + colour + " " + speed + "\nあ\n", "{ \"test.read.first.txt.0\": true }" );
 			Scene.Frames( 1 );
 			Transform fade = Fade( );
+			Assert.Equal( 23, fade.childCount );
 			Assert.All( Enumerable.Range( 0, fade.childCount ), i => Assert.Equal( 1f, fade.GetChild( i ).localScale.y ) );
+			Assert.All( Enumerable.Range( 0, fade.childCount ), i => Assert.Equal( new Color( r, g, b, 1f ), fade.GetChild( i ).GetComponent<UISprite>( ).color ) );
 			Scene.Frames( 2 );
 			Assert.Equal( new[] { "あ" }, Scene.Lines( Scene.Text ) );
 		}
@@ -124,6 +151,9 @@
 			// Unknown names such as purple fall back to Col.non, the same as the name non.
 			Assert.Equal( new[] { Col.white, Col.black, Col.red, Col.blue, Col.yellow, Col.non, Col.non },
 				new[] { "white", "black", "red", "blue", "yellow", "non", "purple" }.Select( sp.getColFromName ) );
+			Assert.Equal( new Color( 1f, 1f, 1f, 1f ), sp.GetColor( Col.white ) );
+			Assert.Equal( new Color( 0f, 0f, 0f, 1f ), sp.GetColor( Col.black ) );
+			Assert.Equal( new Color( 1f, 0f, 0f, 1f ), sp.GetColor( Col.red ) );
 			Assert.Equal( new Color( 0f, 0f, 1f, 1f ), sp.GetColor( Col.blue ) );
 			Assert.Equal( new Color( 1f, 1f, 0f, 1f ), sp.GetColor( Col.yellow ) );
 			Assert.Equal( new Color( 0f, 0f, 0f, 0f ), sp.GetColor( Col.non ) );
